The consistency check for tables 59 and 60 reports mismatches only as one culture-formatted text line per failing column. A caller that wants to highlight the bad columns or show how far off each one is has to parse that text back apart. A structured result is needed. It should give, for each unbalanced column, the column number and the signed gap. The existing message must stay exactly as it is.

Today checkW4159 compares row 7 of table 59 with the sum of rows 8 and 17 of table 59 and rows 7 and 19 of table 60, for every column from 3 through 31. Each mismatch becomes a line of text. That line joins the cell labels with fThisValue.ToString() and fThatValue.ToString(), so the numbers come out in the current culture and keep their scale. The message is fine for a person reading it. It is a poor interface for code. To find out which columns failed, or by how much, a caller would have to pull the column out of the label and parse two decimals whose format depends on the machine.

I want a companion method that applies the same rule and returns the result as data. It returns a SortedDictionary<int, decimal> that maps each failing column to row 7 minus the four-term sum. The sorted dictionary keeps the columns in ascending order, the same order the message uses, and System.Collections.Generic is already imported. I thought about changing checkW4159 to return both results, but callers rely on its string return and its exact text, so it stays untouched. I also thought about rewriting checkW4159 itself as a loop. That would change nothing a caller sees and is outside this task. The new method uses a loop over 3 to 31, because it has no hand-written labels that must stay in step with the indices, and a loop keeps the bounds in one place.

The comparison stays exact decimal inequality, the same != that checkW4159 uses. So both methods always agree on which columns fail, and 1.0 against 1.00 is not reported by either. The preconditions are the same: both keys must exist and each grid needs at least 20 rows and 32 columns. Missing keys throw KeyNotFoundException before any message is built, and small grids throw IndexOutOfRangeException. The subtraction brings in one new overflow case. If row 7 and the sum are both huge with opposite signs, the difference can exceed the decimal range and throw OverflowException even though the sum itself fit. That is acceptable and stays consistent with how the sum already behaves. Nothing is written back to either grid. The header comment of the file lists what the class exposes, so I extend it to mention the new method.

Take an example where 59[7,3]=100 and the addends are 40, 30, 20 and 5, with every other column balanced. Today the only output is a text line ending in "(100==95)" followed by CR LF. With the new method the result is a single entry, column 3 with value 5. If instead the addends sum to 110, the entry is 3 with value -10, and the sign tells the caller which side is larger. When all columns balance, checkW4159 returns an empty string and the new method returns an empty dictionary.

A test should feed the same grids to both methods. It should check that the set of keys matches the columns named in the message. It should pin the sign and value of the difference for an over-sum and an under-sum column. It should also confirm that values equal except for scale produce no entry.

@@ -3,9 +3,10 @@
  * tables "59" and "60" from a dictionary of decimal grids. For each column from 3 through 31, it
  * tests that row 7 of table 59 equals the sum of rows 8 and 17 of table 59 and rows 7 and 19 of
  * table 60. Each failing column adds one text line to an accumulated message, so the result is
- * empty only when all 29 columns balance. ComputeN4159 returns its input array as received, and
- * ComputeNExcel4159 returns a string that is built empty; the methods share no state and can be
- * called in any order.
+ * empty only when all 29 columns balance. GetDiffW4159 applies the same rule and returns the
+ * failing columns with their signed differences as data instead of text. ComputeN4159 returns its
+ * input array as received, and ComputeNExcel4159 returns a string that is built empty; the methods
+ * share no state and can be called in any order.
  */
 using System.Collections.Generic;
 
@@ -220,6 +221,27 @@
 		return strMsg;
 	}
 
+	/// <summary>
+	/// Applies the same rule as checkW4159 to columns 3 through 31 and returns, for each column
+	/// that does not balance, row 7 of table 59 minus the four-term sum, keyed by column and in
+	/// ascending column order. An empty result means every column balances. The same keys and
+	/// grid sizes are required as for checkW4159, and the same exact decimal comparison decides
+	/// which columns fail. A difference beyond the range of decimal throws OverflowException.
+	/// </summary>
+	public SortedDictionary<int, decimal> GetDiffW4159(Dictionary<string ,decimal[,]> dicRptData){
+		SortedDictionary<int, decimal> dicDiff = new SortedDictionary<int, decimal>();
+		decimal[,] arr59 = dicRptData["59"];
+		decimal[,] arr60 = dicRptData["60"];
+		for(int iCol = 3; iCol <= 31; iCol++){
+			decimal fThisValue = arr59[7,iCol];
+			decimal fThatValue = arr59[8,iCol]+arr59[17,iCol]+arr60[7,iCol]+arr60[19,iCol];
+			if(fThisValue!=(fThatValue)){
+				dicDiff[iCol] = fThisValue - fThatValue;
+			}
+		}
+		return dicDiff;
+	}
+
 	//计算逻辑
 	public decimal[,] ComputeN4159(decimal[,] arrRptData)
 	{
